Pressing the mission compass while it is still closing does not bring it back. The press is treated as another request to close, so the player has to wait until it is gone and press again. A press during closing should reopen the compass under the same rules as any opening press, including the check for already being at the target. A press on a fully active compass should still close it.

The compass has two flags. ok_missioncompass says it is on, and ok_missioncompassactive says whether it is meant to stay on or is on its way out. A press on an active compass clears only the second flag and leaves ok_missioncompass true, so for a while the compass is on but closing. MissionCompassActive looks only at ok_missioncompass, so it cannot tell that state from a fully open compass. It skips the target check, and MissionCompassActiveOn assigns false to a flag that is already false.

Take a compass that is closing, with ok_missioncompass true, ok_missioncompassactive false and timing_missioncompass at 0.3. Today a press changes nothing at all. At 0.8 it is slightly worse: the flag stays false and the timer goes back to 0, which probably restarts the closing phase. With the new behaviour, a player away from the target gets ok_missioncompassactive set to true in both cases. The timer stays at 0.3 in the first case and returns to 0 in the second, because the rule of resetting only above 0.5 is the same for both directions.

Making MissionCompassActiveOn flip the flag would be enough to bring the compass back, but on its own it would reopen the compass without asking whether the player has already arrived. So MissionCompassActive also has to treat a closing compass like a closed one, and its condition now passes when either flag is false. That also chooses the mission afresh, so a reopened compass follows the current one. The other route is to call MissionCompassClose first and then open from scratch, but that hides the object and starts again from transparent colours, which would look like a flicker. Flipping the flag leaves the object and its colours alone.

If the player is at the target while the compass is closing, the arrival check should answer with its message and never reach MissionCompassActiveOn, so both flags and the timer stay put and the closing carries on. With a tutorial value of 0 there is no target check, and the press simply reopens. An active compass has both flags true, fails the new condition and goes straight to closing as before. MissionCompassClose is also called from other parts of the UI, and once it has run the next press is an ordinary opening one. The comments that say a later call only clears the flag have to change too.

A test should press three times away from the target and expect ok_missioncompassactive to go true, false, true while ok_missioncompass stays true. It should then repeat the third press at the target and expect the flag to stay false. I still have to check how the per-frame code uses timing_missioncompass, since a reversal at 0.3 keeps that value and could make the fade jump a little. A press to close during opening already carries the timer over in the same way, so I accept that here.

@@ -5,7 +5,7 @@
  * enough it shows a localized message; otherwise it hands off to MissionCompassActiveOn.
  * MissionCompassActiveOn, MissionCompassClose and MissionCompassCloseOnOff all share the
  * ok_missioncompass flag. That flag decides whether a later call opens the compass, marks it
- * inactive, or only shows or hides its object.
+ * inactive or active again, or only shows or hides its object.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,9 +68,11 @@
         // Any inout value other than 1 skips all compass logic and shows text 708.
         if (Master.Use.GetPI().inout == 1)
         {
-            // When the compass is already on, the target check is skipped and
-            // MissionCompassActiveOn is called below, which takes its second branch.
-            if (!ok_missioncompass)
+            // When the compass is on and active, the target check is skipped and
+            // MissionCompassActiveOn is called below, which starts closing it. A compass that is
+            // still closing is treated like a closed one, so a press that would bring it back
+            // picks the mission and checks the target first.
+            if (!ok_missioncompass || !ok_missioncompassactive)
             {
                 // A tutorial value of 0 opens the compass directly, without choosing a mission or
                 // checking the target.
@@ -552,8 +554,9 @@
     }
 
     /// <summary>
-    /// The first call opens the compass and a later call clears ok_missioncompassactive. Both calls
-    /// reset timing_missioncompass once it has passed 0.5.
+    /// The first call opens the compass. A later call clears ok_missioncompassactive to start
+    /// closing it, or sets the flag again if the compass is still closing. Every call resets
+    /// timing_missioncompass once it has passed 0.5.
     /// </summary>
     void MissionCompassActiveOn()
     {
@@ -586,9 +589,18 @@
 
             return;
         }
-        // On a second call while the compass is on, only the active flag is cleared. The object
-        // stays visible and ok_missioncompass stays true.
-        this.ok_missioncompassactive = false;
+        // On a call while the compass is on, only the active flag and the timer can change. The
+        // object is left as it is and ok_missioncompass stays true.
+        if (this.ok_missioncompassactive)
+        {
+            this.ok_missioncompassactive = false;
+        }
+        else
+        {
+            // The compass is still closing, so it is made active again. Its colours are not reset
+            // to transparent as they are on a fresh opening.
+            this.ok_missioncompassactive = true;
+        }
         if (this.timing_missioncompass > 0.5f)
         {
             this.timing_missioncompass = 0f;
